The capability contract can only hand out header bytes as a `byte[]` result: once for the normal preset header and twice for the CBB ones. Code that assembles a block of headers for many presets must therefore take an array per header and copy it to its final position, which is wasted allocation on a path that repeats per preset. We want callers to be able to have header bytes placed straight into a buffer they own, at a chosen position, and learn how many bytes were placed. Capabilities that exist today must keep compiling and must work with this unmodified, even if they gain no speed yet.

The contract has three header builders: `HeadToArray(int index)`, `CbbHeadToArray(float fre)` and `CbbHeadToArrayOf3_1(int index)`. Each has `byte[]` as its only output, and none takes a destination. Whatever a chip does internally, the bytes have to come back as an array object, and a caller who wants them inside a larger block has to copy them there. The cost is set by the signatures, so no single chip can remove it while it only speaks this interface.

This matters because headers are asked for by preset index or by frame rate, so the natural use is a loop. Suppose a caller prepares 8 presets and each header is 32 bytes, numbers I pick only for illustration. With the present signatures it receives 8 arrays of 32 bytes, copies each into a 256-byte block and drops them. An implementation could hand back a shared array to save the allocation, but then callers would hold data that changes under them, and the copy would still be needed.

The obvious step is to put buffer-filling methods directly on `ICapabilityBase`. I reject it because every class that implements the interface would stop compiling until it gained three new methods, and there is probably one such class per supported chip. Default interface bodies would avoid that, but they need a recent runtime, and the `System.Windows` import suggests a desktop project that may well target the older framework. I would not stake the build on it.

So I add an optional interface, `ICapabilityHeadWriter`, which derives from `ICapabilityBase` and declares `WriteHead`, `WriteCbbHead` and `WriteCbbHeadOf3_1`. Each takes the same key as its array counterpart plus a buffer and an offset, and returns the number of bytes written. A chip whose headers are worth optimising can implement it; the others need no change. Deriving from the base interface makes sense because a header writer that is not a capability has no use here, and the written bytes are defined by reference to the array methods.

Callers should not have to test for the optional interface themselves, so `CapabilityHeadExtensions` offers the same three names on `ICapabilityBase`. Each one checks whether the capability is also an `ICapabilityHeadWriter`. If so, it forwards the call; if not, it takes the array from the existing builder and copies it to the offset. Using the same names is safe: instance methods win over extension methods, so a variable typed as the optional interface goes directly to the implementation, and the forwarding call inside the extension cannot recurse into itself.

Here is the same example under the new lines. A capability that implements the writer receives the 256-byte block with offsets 0, 32, 64 and so on, returns 32 each time, and the contract no longer forces any temporary array. A capability that does not implement it gets the same offsets and the same return values, but `HeadToArray` still produces its array for each of the 8 calls and `CopyTo` moves the bytes. That path is no cheaper than today. The gain arrives chip by chip, as each one adopts the writer, and I prefer to say that openly rather than claim an immediate speed-up.

Returning the length is deliberate. The signatures say nothing about how long a header is, and chips may well differ, so a caller packing headers back to back needs the count to advance its offset. With a first header of 20 bytes written at offset 4, the call returns 20 and the next header goes to 24. Today the caller reads that number from the array's `Length`; without an array, it has to come from the call.

Two edge cases need a fixed meaning. A capability without a given header kind may return null from the array builder, which I consider probable for some chips with the CBB variants. The fallback then writes nothing and returns 0, and the writer contract states the same. The other case is a buffer that is too small: `Array.CopyTo` throws `ArgumentException` before anything is copied, and a negative offset or a null buffer produces subclasses of it when there is a header to copy. The writer contract names `ArgumentException` for lack of space, so both routes fail alike.

Nothing changes for present callers. The three array methods keep their signatures and only gain a remark pointing to the buffer form for repeated calls. The chip class that takes the last entry of its capability list, calls `Init` with `false` as the last argument and then passes `FixedValue` to `UpdateCapability` is untouched, since no member of the base interface is added or altered. No new import is needed either, because `CopyTo` is an instance method on arrays.

A test should pin the fallback with a small fake that implements only `ICapabilityBase`. If its `HeadToArray(2)` gives the bytes 1, 2, 3, then `WriteHead(2, buffer, 4)` on an 8-byte buffer must return 3, fill positions 4 to 6 and leave the rest as it was. With offset 6 the same call must throw `ArgumentException`, and a fake that returns null must yield 0 with the buffer unchanged. The two CBB methods deserve the same checks, mainly to prove that each one reaches its own builder.

A second fake should implement `ICapabilityHeadWriter` and throw from the array methods, which proves that the call goes to the writer even when the variable is typed as the base interface. For each real chip that adopts the writer later, the valuable test compares its written bytes with its array result for every preset, because that equality is a promise the compiler cannot enforce. Moving the loops that assemble headers over to the buffer form is a later step, and which of them run often enough to justify it still has to be checked.

@@ -4,6 +4,29 @@
     using ChipCommon.Model;
     using System.Collections.Generic;
     using System.Windows;
+
+    /// <summary>
+    /// 可将头数据直接写入调用方缓冲区的能力接口(可选实现)
+    /// 写入内容必须与 ICapabilityBase 中对应的数组方法一致,返回写入的字节数
+    /// 没有头数据时返回 0,缓冲区空间不足时抛出 ArgumentException
+    /// </summary>
+    public interface ICapabilityHeadWriter : ICapabilityBase
+    {
+        /// <summary>
+        /// 从 offset 处开始写入 HeadToArray 对应的数据
+        /// </summary>
+        int WriteHead(int index, byte[] buffer, int offset);
+
+        /// <summary>
+        /// 从 offset 处开始写入 CbbHeadToArray 对应的数据
+        /// </summary>
+        int WriteCbbHead(float fre, byte[] buffer, int offset);
+
+        /// <summary>
+        /// 从 offset 处开始写入 CbbHeadToArrayOf3_1 对应的数据
+        /// </summary>
+        int WriteCbbHeadOf3_1(int index, byte[] buffer, int offset);
+    }
 
     /// <summary>
     /// 能力接口
@@ -50,6 +73,7 @@
         /// </summary>
         /// <param name="index">频率索引</param>
         /// <returns></returns>
+        /// <remarks>循环调用时请使用 WriteHead 直接写入缓冲区</remarks>
         byte[] HeadToArray(int index);
 
         /// <summary>
@@ -94,10 +118,56 @@
         /// <summary>
         /// Builds CBB header bytes from a frame rate value rather than a preset index.
         /// </summary>
+        /// <remarks>Prefer WriteCbbHead when calling repeatedly.</remarks>
         byte[] CbbHeadToArray(float fre);
         /// <summary>
         /// Builds CBB header bytes for the preset at the given index.
         /// </summary>
+        /// <remarks>Prefer WriteCbbHeadOf3_1 when calling repeatedly.</remarks>
         byte[] CbbHeadToArrayOf3_1(int index);
     }
+
+    /// <summary>
+    /// 将头数据写入调用方缓冲区的扩展方法
+    /// 能力对象实现 ICapabilityHeadWriter 时直接写入,否则由数组方法的结果复制
+    /// </summary>
+    public static class CapabilityHeadExtensions
+    {
+        /// <summary>
+        /// 写入指定频率索引的头数据,返回写入的字节数
+        /// </summary>
+        public static int WriteHead(this ICapabilityBase capability, int index, byte[] buffer, int offset)
+        {
+            var writer = capability as ICapabilityHeadWriter;
+            return writer != null ? writer.WriteHead(index, buffer, offset) : CopyHead(capability.HeadToArray(index), buffer, offset);
+        }
+
+        /// <summary>
+        /// 写入指定帧频的 CBB 头数据,返回写入的字节数
+        /// </summary>
+        public static int WriteCbbHead(this ICapabilityBase capability, float fre, byte[] buffer, int offset)
+        {
+            var writer = capability as ICapabilityHeadWriter;
+            return writer != null ? writer.WriteCbbHead(fre, buffer, offset) : CopyHead(capability.CbbHeadToArray(fre), buffer, offset);
+        }
+
+        /// <summary>
+        /// 写入 CbbHeadToArrayOf3_1 对应的头数据,返回写入的字节数
+        /// </summary>
+        public static int WriteCbbHeadOf3_1(this ICapabilityBase capability, int index, byte[] buffer, int offset)
+        {
+            var writer = capability as ICapabilityHeadWriter;
+            return writer != null ? writer.WriteCbbHeadOf3_1(index, buffer, offset) : CopyHead(capability.CbbHeadToArrayOf3_1(index), buffer, offset);
+        }
+
+        private static int CopyHead(byte[] head, byte[] buffer, int offset)
+        {
+            if (head == null)
+            {
+                return 0;
+            }
+            head.CopyTo(buffer, offset);
+            return head.Length;
+        }
+    }
 }
